The homing code in DusmanMermiYesiliksir is harder to read than the little it does. The self-destruct is scheduled through a method name typed as plain text, so a rename would break it without a compile error. The turn interval, the lifetime and the degree conversion are bare numbers, the steering branch trails into an empty block that can never matter, and the hit code looks up the same component twice. Make the file state its intent plainly so it can be tuned safely. The projectile must steer, expire and deal damage exactly as it does today.

The behaviour here is simple: the projectile schedules its own destruction, remembers where its target was, turns toward it at intervals, and takes power from any object tagged "Ben" that it hits. The trouble is in how that is spelled. Several lines make me work out something the language or the engine could tell me directly, and one of them hides a mistake waiting to happen.

That one is the string passed to Invoke. It has to match KendiniYoket letter for letter, and the compiler does not check it. If someone renames the method, the build still succeeds and the projectile simply stops expiring when it misses. Using nameof ties the two together, so a careless rename fails at compile time. The string produced is the same, so the scheduling is the same.

I considered Destroy(gameObject, 5f) instead, which would make KendiniYoket unnecessary. It is shorter, but Unity can also reach methods by name through messages or animation events, and I would have to check that nothing does so before dropping the method. Keeping Invoke and KendiniYoket gets the safety without that question. nameof needs C# 6, which the project's compiler most probably supports.

In FixedUpdate the steering test is followed by an else branch checking hedef == null with nothing inside it. The enclosing condition already requires hedef != null, so the branch has no job and only suggests that a lost target is handled there. I drop it and split the rest in two: HedefHareketEtti answers whether the target has moved and still has its captured name, and HedefeDon does the turn. The physics step then reads as a sentence, and the timer is still set to zero whether or not a turn happened, because that assignment stays outside the inner test.

The conversion factor 57.29578f is Unity's radians-to-degrees constant written by hand, so Mathf.Rad2Deg says the same thing by name. With the projectile at (0, 0) and the target moved to (3, 4), the present lines take Atan2(4, 3), about 0.9273 radians, and get roughly 53.13 degrees; the new method does the same multiplication and gets the same angle. hedef is already a Transform, so hedef.transform.position goes through a needless hop, and hedef.position reads the same value. The name works likewise.

The interval needs some care. The present comparison sets a float timer against 0.05, which is a double literal, so the comparison runs in double precision. Naming it as a float looks harmless but is not quite: a timer holding the float nearest to 0.05 is about 0.0500000007, which is greater than the double 0.05 but not greater than 0.05f. So donusAraligi is a const double with a comment giving the reason. At 0.06 both versions let the turn through, at 0.04 neither does, and the borderline value also behaves as before. The lifetime becomes yasamSuresi, a float of 5, which is what Invoke receives anyway.

On a hit, kat_deneme is fetched once to subtract power and again to call Salla. One local, kat, covers both. I leave the lookup after the explosion has been created and parented, so if the component were missing, the failure would still come after that point. With the default power of 10, a live_strong of 100 drops to 90 and Salla runs once, before and after alike.

Nothing a caller touches moves. The weapon code that spawns this projectile assigns hedef from outside, and hedef, power and faster keep their names, types and defaults. The two constants are private, so they do not appear in the inspector and no prefab data is affected. I deliberately keep the order in HedefeDon, with eskiPozisyonu recorded after the rotation, and I keep Vector3's own != operator, whose small tolerance decides what counts as movement.

A play-mode test should pin down the parts most easily disturbed: a moved target with the same name changes the rotation to the expected angle, a moved target whose name has changed does not, and a stationary target leaves the rotation alone while the timer still resets. A further case should let a projectile with no collision live past five seconds of game time and check that it is gone, since that is the path the string used to guard so poorly. A hit should subtract power exactly once.

@@ -16,6 +16,10 @@
     string hedefAdi;
     Rigidbody2D rb;
 
+    // Kept as a double so the float timer is still compared in double precision.
+    const double donusAraligi = 0.05;
+    const float yasamSuresi = 5f;
+
     public float power = 10;
     public float faster = 550;
 
@@ -24,26 +28,20 @@
         // Start needs hedef already assigned and an AudioSource on this object.
         rb = GetComponent<Rigidbody2D>();
 
-        Invoke("KendiniYoket" , 5);
-        eskiPozisyonu = hedef.transform.position;
-        hedefAdi = hedef.transform.name;
+        Invoke(nameof(KendiniYoket), yasamSuresi);
+        eskiPozisyonu = hedef.position;
+        hedefAdi = hedef.name;
 
         SoundManager.Instance.Cal(gameObject.GetComponent<AudioSource>(), "yesil_mermi");
     }
 
     void FixedUpdate()
     {
-        if (detatimeKontrolu > 0.05 && hedef != null)
+        if (detatimeKontrolu > donusAraligi && hedef != null)
         {
-            if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name)
+            if (HedefHareketEtti())
             {
-                Vector3 direction = hedef.transform.position - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                eskiPozisyonu = hedef.transform.position;
-            }else
-            if (hedef == null)
-            {
+                HedefeDon();
             }
             detatimeKontrolu = 0;
         }
@@ -63,10 +61,26 @@
             Vector3 randomVector = new Vector3(randomerX, randomerY);
             GameObject newPrefab = Instantiate(patlama, randomVector, Quaternion.identity);
             newPrefab.transform.parent = collision.gameObject.transform;
-            collision.gameObject.GetComponent<kat_deneme>().live_strong -= power;
-            collision.gameObject.GetComponent<kat_deneme>().Salla();
+            kat_deneme kat = collision.gameObject.GetComponent<kat_deneme>();
+            kat.live_strong -= power;
+            kat.Salla();
             Destroy(gameObject);
         }
+    }
+
+    // True when the target has moved since the last turn and still bears its captured name.
+    bool HedefHareketEtti()
+    {
+        return eskiPozisyonu != hedef.position && hedefAdi == hedef.name;
+    }
+
+    // Points the local right axis at the target and remembers the target's position.
+    void HedefeDon()
+    {
+        Vector3 direction = hedef.position - transform.position;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        eskiPozisyonu = hedef.position;
     }
 
     void KendiniYoket() {
